The ad wrapper repeats itself. The step that advances the saved level and reloads "playgame" is written out twice in AdsShow: once for a finished ad and once for the interstitial fallback. The readiness test and the paused ShowOptions setup are copied between AdsShow and AdsShowRepair. A later change to how a level advances, or to how ads are configured, has to be made in several places, and the copies could drift apart. Please reduce this to single shared pieces. Callers must see exactly the same behaviour, level values, scene loads and log messages as today.

This class has two public entry points that show ads. AdsShow checks `Advertisement.isReady()&&Advertisement.isInitialized`. If both hold, it builds a ShowOptions with `pause = true` and a result callback, then calls `Advertisement.Show(null, options)`. In the callback only `ShowResult.Finished` does anything: it writes `useLevel + 1` into "level", copies "level" back into "useLevel" and loads "playgame". If the check fails, the else branch shows an Android interstitial and runs the same three lines right away, then logs "Advertisement is not ready". AdsShowRepair repeats the same readiness condition and the same options construction. Its callback is a switch with three empty cases, so the result is ignored.

The weakness is plain duplication inside one small file. The three-line level advance exists twice, word for word, in one method. The condition and the options setup exist twice across two methods. If the reward rule changes, for example by capping the level or loading a different scene, the person making the change has to find both copies in AdsShow. Missing one would give a fallback path that rewards differently from a finished ad. Likewise, if pause or placement handling changes, AdsShowRepair could be left behind.

I want three private pieces, each owning one of these concerns. AdvanceLevel holds the PlayerPrefs writes and the scene load. CanShowAds holds the readiness-and-initialized test. ShowAd builds the paused options and shows the ad. Its callback invokes a supplied action only when the result is Finished. AdsShow then calls `ShowAd(AdvanceLevel)` in the ready branch and `AdvanceLevel()` in the fallback. AdsShowRepair calls `ShowAd(null)`, since a repair view rewards nothing.

I considered keeping the switch on ShowResult and passing a full `System.Action<ShowResult>` into the helper. The code doesn't need that. Failed and Skipped are empty in both methods, so the only distinction anywhere is "finished or not". A plain `System.Action` for the finished case is the narrowest contract that covers both callers, and it doesn't invite more empty switch statements. Passing null for "no reward" avoids a dummy lambda. The callback tests for it before invoking, which it must, because AdsShowRepair really does pass null.

I also considered building CanShowAds on the public members, as `IsAdsReady && IsAdsInit()`. That would work, but it routes through a property and a method for no gain. Keeping the original expression verbatim makes it easy to compare against the old condition. The public IsAdsReady, IsAdsShow and IsAdsInit stay exactly as they are. I place CanShowAds next to them at the end of the class.

Ordering matters in the fallback. Today it runs DisplayInterstitial, then the two SetInt calls, then LoadLevel, then Debug.Log. With AdvanceLevel containing the SetInt calls and LoadLevel, the order stays interstitial, writes, load, log. AdsShowRepair's "unity ads is ready show,please waiiting......" message remains inside its own ready branch, printed before ShowAd is called, as it is now. The "Advertisement is not ready" messages stay in each method's else branch.

Exception handling stays the same. AdsShow and AdsShowRepair each keep their try/catch for UnityException around the same calls. Exceptions from the result callback were never inside that try, because the callback runs later, and that remains true after the move. No public name changes. AdsInit, AdsShow, AdsShowRepair and the three query members keep their signatures. One caller initialises through AdsInit, another triggers AdsShow, and a test asserts that IsAdsInit is true and that the ad is neither ready nor showing before calling AdsShowRepair. All of these keep compiling and behave as before.

Comments need care. The header says AdsShow and its fallback both read "useLevel", write one more into "level", copy it back and load "playgame". I'll reword it to say they share that one step. The example comment "useLevel 4 sets both level and useLevel to 5" moves into AdvanceLevel. The "Only a finished view advances" remark becomes a note in ShowAd's callback that only a finished view triggers the action.

Two examples. With useLevel 4 and a ready, initialized SDK, a finished view currently sets level to 5, then useLevel to 5, then loads "playgame". After the change the callback sees Finished, invokes AdvanceLevel, and does the same writes and load. A skipped view currently hits the empty Skipped case and leaves level and useLevel untouched. After the change the callback's condition is false and nothing runs, so both stay at their old values. With useLevel 7 and the SDK not ready, both the current and new code show the interstitial, set level and useLevel to 8, load "playgame" and log "Advertisement is not ready".

For AdsShowRepair when the SDK is ready, the options still have pause set and the Show call is still `Advertisement.Show(null, options)`. Every result does nothing, as before, because onFinished is null. When not ready, the method logs and returns, which is the path the existing test exercises.

A test should pin down the fallback path of AdsShow: given useLevel n and an SDK that is not ready, both "level" and "useLevel" end at n + 1. It should also confirm that AdsShowRepair leaves both keys untouched on either path. Mocking the result callback is hard with the static Advertisement API, so the Finished and Skipped cases are probably best checked by calling the ShowAd path in a play-mode test where an ad is available. That still has to be set up, so for now the fallback assertions are the ones I can rely on.

@@ -1,9 +1,9 @@
 /*
  * Wraps the Advertisement API in static calls: AdsInit starts the SDK, AdsShow plays an ad that
  * advances the saved level, AdsShowRepair plays one with no reward, and the remaining members
- * report readiness, showing and initialization state. AdsShow and its fallback both read
- * "useLevel", write one more into "level", copy that back into "useLevel" and load the "playgame"
- * scene.
+ * report readiness, showing and initialization state. AdsShow and its fallback share one step
+ * that reads "useLevel", writes one more into "level", copies that back into "useLevel" and loads
+ * the "playgame" scene.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -14,40 +14,44 @@
 	public static void AdsInit(){
 		Advertisement.Initialize("YOUR_GAME_ID",false);
 	}
+	/// <summary>
+	/// Advance the saved level by one and reload the game scene.
+	/// </summary>
+	private static void AdvanceLevel(){
+		// e.g. useLevel 4 sets both level and useLevel to 5.
+		PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("useLevel") + 1);
+		PlayerPrefs.SetInt("useLevel",PlayerPrefs.GetInt("level"));
+		Application.LoadLevel("playgame");
+	}
+	/// <summary>
+	/// Show a paused ad; onFinished runs only when the view is finished.
+	/// </summary>
+	private static void ShowAd(System.Action onFinished){
+		var options = new ShowOptions();
+		options.pause = true;
+		options.resultCallback = result =>
+		{
+			// Only a finished view triggers the action; failed and skipped views do nothing.
+			if (result == ShowResult.Finished && onFinished != null)
+			{
+				onFinished();
+			}
+		};
+		Advertisement.Show(null, options);
+	}
 	public static void AdsShow(){
 		try
 		{
 			// The ad is shown only when it is both ready and initialized; otherwise an Android
 			// interstitial stands in and the level advances at once.
-			if (Advertisement.isReady()&&Advertisement.isInitialized)
+			if (CanShowAds())
 			{
-				var options = new ShowOptions();
-				options.pause = true;
-				options.resultCallback = result =>
-				{
-					switch (result)
-					{
-						case ShowResult.Failed:
-							break;
-						case ShowResult.Skipped:
-							break;
-						case ShowResult.Finished:
-							// Only a finished view advances; e.g. useLevel 4 sets both level and
-							// useLevel to 5.
-							PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("useLevel") + 1);
-							PlayerPrefs.SetInt("useLevel",PlayerPrefs.GetInt("level"));
-							Application.LoadLevel("playgame");
-							break;
-					}
-				};
-				Advertisement.Show(null, options);
+				ShowAd(AdvanceLevel);
 			}
 			else
 			{
 				UseAndroidMethod.DisplayInterstitial(UseAndroidMethod.OTHER);
-				PlayerPrefs.SetInt("level", PlayerPrefs.GetInt("useLevel") + 1);
-				PlayerPrefs.SetInt("useLevel", PlayerPrefs.GetInt("level"));
-				Application.LoadLevel("playgame");
+				AdvanceLevel();
 				Debug.Log("Advertisement is not ready");
 			}
 		}
@@ -59,24 +63,10 @@
 	public static void AdsShowRepair(){
 		try
 		{
-			if (Advertisement.isReady()&&Advertisement.isInitialized)
+			if (CanShowAds())
 			{
 				Debug.Log("unity ads is ready show,please waiiting......");
-				var options = new ShowOptions();
-				options.pause = true;
-				options.resultCallback = result =>
-				{
-					switch (result)
-					{
-						case ShowResult.Finished:
-							break;
-						case ShowResult.Skipped:
-							break;
-						case ShowResult.Failed:
-							break;
-					}
-				};
-				Advertisement.Show(null, options);
+				ShowAd(null);
 			}
 			else
 			{
@@ -99,4 +89,7 @@
 	public static bool IsAdsInit(){
 		return Advertisement.isInitialized;
 	}
+	private static bool CanShowAds(){
+		return Advertisement.isReady()&&Advertisement.isInitialized;
+	}
 }
